Patient menu holders can only be listed for one date at a time, so anyone planning meals over several days has to step through the dates and keep the results apart themselves. Make it possible to ask for the general holder list over a period, with results kept per day, for both synchronous and asynchronous callers. Existing service operations, and whatever implements or calls them, must keep working unchanged.

The header comment says it plainly: holders are listed for a given date. Both GetPatientMenuHolders and its async twin take a single DateTime, so a period of several days means a caller-side loop. Each such loop has to decide whether the end date counts, what to do with a time of day, and how to remember which ExchangeCollection belongs to which day. Those decisions belong next to the contracts, made once.

The obvious route is another operation on each interface, but that is the wrong one here. The async contract already has a proxy class implementing it, and a new member would stop that class compiling; the synchronous contract probably has an implementation on the server side with the same problem. It would also put a new operation on the wire that a deployed server does not know. Extension methods on the two interfaces avoid all of this: they only call the operations that exist, and the service contracts themselves stay as they are.

I return a read-only dictionary keyed by date instead of one merged ExchangeCollection. Merging would lose the day a holder was listed for, and I would have to assume how that type can be combined. A SortedDictionary behind the result keeps enumeration in date order. The async version awaits one day before asking for the next, so a long period does not send a burst of simultaneous requests; the price is that waiting time grows with the number of days. The same options object goes into every call, so any limit it carries presumably applies per day and not to the period as a whole. The patient-selection query is tied to a particular meal moment, so I leave it per date.

Time parts need care. Take a start of 4 March 2024 14:30 and an end of 6 March 2024 08:00. Subtracting those directly gives one whole day plus some hours, which would drop 6 March. Taking the Date of both first gives a difference of 2, and the inclusive loop yields entries for 4, 5 and 6 March, each keyed at midnight. Today the same caller has to issue those three calls by hand. A start and end on the same day give one entry. An end on an earlier day than the start gives a negative difference and an empty dictionary with no service call, which still differs from a day that has an entry with an empty collection. Counting by offset also means the loop never steps past the end date, so even the last representable date works.

A test with a fake service should pin down the dates passed for that three-day example, their order, that the target group and options arrive unchanged on every call, and the same-day and reversed periods. The same cases should run against both the synchronous and the async method, since the two loops are written separately. An exception from one day's call simply propagates, so no partial result is returned.

@@ -3,11 +3,13 @@
  * NUT_PMHOLD, for a given date. One query takes a menu target group marked HiXParameter(true). The
  * patient-selection query takes a target group and a meal moment, plus a location tagged
  * CSZISLIB_LOCATION and marked HiXParameter(true). The async interface repeats the synchronous
- * contract and operation names, so both describe the same two operations.
+ * contract and operation names, so both describe the same two operations. Extension methods on
+ * both interfaces run the first query for each day of a period.
  */
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZenreNor.PlatformServices.Nutrition.Contracts {
@@ -55,4 +57,38 @@
 			[HiXParameter(true)][HiXClassId(ClassId = "CSZISLIB_LOCATION")] HiXObjectReference location,
 			ServiceQueryOptions options);
 	}
+
+	/// <summary>
+	/// Lists patient menu holders per day of a period, in date order, with one service call per day.
+	/// The start and end date are both included and their time parts are ignored. A period that ends
+	/// before it starts has no days, so its result is empty.
+	/// </summary>
+	public static class PatientMenuHolderServiceExtensions
+	{
+		public static IReadOnlyDictionary<DateTime, ExchangeCollection> GetPatientMenuHoldersForPeriod(this IPatientMenuHolderService service,
+			DateTime startDate, DateTime endDate, HiXObjectReference menuTargetGroup, ServiceQueryOptions options)
+		{
+			var holdersPerDay = new SortedDictionary<DateTime, ExchangeCollection>();
+			int lastDay = (endDate.Date - startDate.Date).Days;
+			for (int day = 0; day <= lastDay; day++)
+			{
+				DateTime date = startDate.Date.AddDays(day);
+				holdersPerDay.Add(date, service.GetPatientMenuHolders(date, menuTargetGroup, options));
+			}
+			return holdersPerDay;
+		}
+
+		public static async Task<IReadOnlyDictionary<DateTime, ExchangeCollection>> GetPatientMenuHoldersForPeriodAsync(this IPatientMenuHolderServiceAsync service,
+			DateTime startDate, DateTime endDate, HiXObjectReference menuTargetGroup, ServiceQueryOptions options)
+		{
+			var holdersPerDay = new SortedDictionary<DateTime, ExchangeCollection>();
+			int lastDay = (endDate.Date - startDate.Date).Days;
+			for (int day = 0; day <= lastDay; day++)
+			{
+				DateTime date = startDate.Date.AddDays(day);
+				holdersPerDay.Add(date, await service.GetPatientMenuHoldersAsync(date, menuTargetGroup, options).ConfigureAwait(false));
+			}
+			return holdersPerDay;
+		}
+	}
 }
